Every normal room runs a single encounter today. When the player enters, the room spawns one batch of enemies. The doors open as soon as that batch is dead. A level designer has no way to make a room hold the player through several rounds, and no way to make later rounds harder. Normal rooms should be able to run several waves, with a short pause between them and an optional growth in enemy count per wave. The doors should stay shut until the last wave is cleared. Rooms that keep today's settings, and boss and mini boss rooms, must behave exactly as they do now.

Today the room has one notion of "the fight". `OnTriggerEnter2D` calls `SpawnEnemies` once for a normal room and sets `enemiesSpawned`. From then on, `Update` does two things. While `enemiesFolder` still holds anything, it prunes destroyed entries and keeps `doors` active. When the folder is empty, it deactivates the doors, disables the room's `BoxCollider2D` and clears the flag. So the moment the first batch of `enemyNumber` enemies is gone, the room is finished. The only encounter knob is the count. `RoomManager` already picks that count at random and raises the per-enemy stats by floor. There is no way to set how long or how structured an encounter is.

The point where a wave system belongs is already in `Update`: the branch that sees an empty `enemiesFolder`. Right now that branch means "open the room". It should mean "open the room if nothing is left to spawn, otherwise get the next wave ready". So I split that branch in three. A non-empty folder is handled as before. An empty folder with waves remaining keeps the doors active, counts down a timer, and spawns the next wave when the timer runs out. An empty folder with nothing remaining runs the existing opening code untouched. The comment above the pruning line says the next frame opens the room. Under the new flow that is no longer always true, so it has to say the next frame either waits for another wave or opens the room.

The room needs three new public settings, in a separate inspector header so they sit apart from `enemyNumber`. The first is `waveCount`, default 1. The second is `waveDelay`, default 1.5 seconds. The third is `extraEnemiesPerWave`, default 0. It also needs two private counters: how many waves have spawned so far, and the time left before the next one. The defaults matter most. With one wave and no extra enemies, every existing room, including those `RoomManager` builds, must do exactly what it does today.

I considered letting `OnTriggerEnter2D` fire several times, or resetting `enemiesSpawned` between waves so the trigger respawns. The comment in the opening branch already notes that resetting the flag would allow a respawn. That approach ties waves to the player walking through the trigger again, which they have no reason to do while locked in. So waves are driven from `Update` and the entry trigger only starts the first one.

I add a small `SpawnWave` method. It arms the timer to `waveDelay`, logs which wave is starting (in the same style as the boss and mini boss logs), calls `SpawnEnemies`, and then increments the wave counter. The trigger's normal-room branch resets the counter to zero and calls `SpawnWave` instead of `SpawnEnemies` directly. The later waves come from the new `Update` branch through the same method, so there is a single path for starting a wave.

Arming the timer inside `SpawnWave` works because the countdown only runs in the empty-folder branch. While a wave is alive the timer sits at the full delay. It starts falling only once the last enemy is pruned, so the pause is measured from the moment the wave is cleared, not from when it spawned. I prefer this to resetting the timer on every frame the folder is non-empty, which would also work but is more work for the same result.

I keep `SpawnEnemies` parameterless and have it compute its own count. The count is `Mathf.Max(0, enemyNumber + extraEnemiesPerWave * wavesSpawned)`. The counter is only incremented after the call returns, so during the first wave it is zero and the count is exactly `enemyNumber`. The loop bound changes from `enemyNumber` to that local count. Keeping the signature also means anything that reaches the method as it is today still gets `enemyNumber` enemies. The clamp at zero covers a negative `extraEnemiesPerWave`, which a designer might use for shrinking waves. Without it, a large negative value would give a negative bound, and the loop would simply not run; the clamp just makes that intent explicit. Everything else in `SpawnEnemies` is unchanged: the node selection, the jitter, the `Init` call and the stat overrides. So every wave gets the room's `maxHealth`, `damage` and `droppedGold`.

Boss and mini boss rooms must not be affected. The check for remaining waves, `HasWavesLeft`, returns false whenever `isBoss` or `isMiniBoss` is set. In those rooms, once the boss is pruned from the folder, `Update` goes straight to the opening branch as before. Their trigger branches still call `SpawnBoss` and `SpawnMiniBoss` directly and never touch the wave counter. `RoomManager` sets `enemyNumber = 1` on those rooms, but that value was never used by the boss spawns, and it still is not.

Example one, a default room with `enemyNumber` 3, `waveCount` 1 and no extras. Today, entering spawns 3 enemies. When the last one dies, the next frame finds an empty folder and opens the doors. With the new lines, entering calls `SpawnWave`: the counter is 0, so the count is 3 + 0 = 3, and afterwards the counter becomes 1. When the folder empties, `HasWavesLeft` checks 1 < 1, which is false, so the same opening branch runs on the same frame as before. Nothing observable changes, and the check that the spawned enemy count equals `enemyNumber` still holds.

Example two: `enemyNumber` 3, `waveCount` 3, `extraEnemiesPerWave` 2, `waveDelay` 1.5. Entering spawns 3 enemies and sets the counter to 1. When they die, 1 < 3, so the doors stay active and the timer counts down from 1.5. After roughly a second and a half the second wave spawns with 3 + 2 × 1 = 5 enemies, and the counter becomes 2. After the same pause the third wave spawns with 3 + 2 × 2 = 7, and the counter becomes 3. When those die, 3 < 3 is false and the room opens and disables its collider as before.

Several edge cases need checking. A `waveCount` of 0 or less still yields one wave, because entering always calls `SpawnWave`. After that the counter is 1 and the check fails, so the room opens as it does today. I document that values below 1 act like 1. A `waveDelay` of zero or below makes the next wave appear on the first empty frame. If `SpawnEnemies` returns early because `nodes` is empty or `enemyPrefab` is missing, the counter still advances, since the increment follows the call. The room then steps through its remaining waves, each after the delay, and opens instead of stalling with the doors shut. While waves remain, the collider stays enabled, but `enemiesSpawned` is still true, so `OnTriggerEnter2D` returns early and the player cannot trigger a duplicate spawn. The timer uses `Time.deltaTime`, so pausing the game with the time scale pauses the gap between waves too.

Two existing behaviours carry over to every wave unchanged. Node selection still draws from index 1 onward. When the requested count exceeds the nodes available, the `safeCheck` limit lets enemies share a node, with only the jitter to separate them. Larger later waves make that overlap more likely in small rooms, but that is a tuning matter for whoever sets `extraEnemiesPerWave`, not something to change here. The class summary should also say that normal rooms can run several waves and keep the doors active until the last one is cleared.

A test should pin down four things. A room with default settings spawns exactly `enemyNumber` enemies on entry and opens once they are destroyed. A room with three waves and two extra enemies per wave spawns 3, then 5, then 7, with the doors active between waves. A boss room opens after the boss dies no matter what `waveCount` is set to. A `waveCount` of 0 behaves like 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds a walkable node graph from the ground tiles. On player entry it spawns enemies or a boss
-/// and keeps the doors active until every spawned enemy is destroyed.
+/// and keeps the doors active until every spawned enemy is destroyed. Normal rooms can run several
+/// waves of enemies, and the doors stay active until the last wave is cleared.
 /// </summary>
 public class RoomScript : MonoBehaviour
 {
@@ -30,8 +31,27 @@
     [Header("Room Settings")]
     public int enemyNumber = 3;
 
+    /// <summary>
+    /// Number of enemy waves in a normal room. Each wave comes after the previous one is cleared.
+    /// Values below 1 behave like 1, since entering the room always spawns the first wave. Boss
+    /// and mini boss rooms ignore this.
+    /// </summary>
+    [Header("Wave Settings")]
+    public int waveCount = 1;
+    /// <summary>
+    /// Seconds between clearing one wave and spawning the next.
+    /// </summary>
+    public float waveDelay = 1.5f;
+    /// <summary>
+    /// Added to enemyNumber once per earlier wave, so the second wave has
+    /// enemyNumber + extraEnemiesPerWave enemies. A wave never has fewer than zero.
+    /// </summary>
+    public int extraEnemiesPerWave = 0;
+
     private List<GameObject> enemiesFolder = new List<GameObject>();
     private bool enemiesSpawned = false;
+    private int wavesSpawned = 0;
+    private float waveTimer = 0f;
 
     [SerializeField] private GameObject doors;
 
@@ -55,9 +75,19 @@
         if (enemiesFolder.Count > 0)
         {
             // Destroyed Unity objects compare equal to null, so this drops killed enemies. Once
-            // the list is empty, the next frame opens the room.
+            // the list is empty, the next frame either waits for the next wave or opens the room.
             enemiesFolder.RemoveAll(e => e == null);
             doors.SetActive(true);
+        }
+        else if (HasWavesLeft())
+        {
+            // The doors stay shut during the pause between waves.
+            doors.SetActive(true);
+            waveTimer -= Time.deltaTime;
+            if (waveTimer <= 0f)
+            {
+                SpawnWave();
+            }
         }
         else
         {
@@ -169,7 +199,8 @@
         {
             if(!isBoss && !isMiniBoss)
             {
-                SpawnEnemies();
+                wavesSpawned = 0;
+                SpawnWave();
                 enemiesSpawned = true;
             }
             else if(isBoss)
@@ -187,13 +218,38 @@
         }
     }
 
+    /// <summary>
+    /// True while a normal room still has waves to spawn. Boss rooms never do, so they open as
+    /// soon as the boss is gone.
+    /// </summary>
+    bool HasWavesLeft()
+    {
+        return !isBoss && !isMiniBoss && wavesSpawned < waveCount;
+    }
+
+    /// <summary>
+    /// Spawns the next wave and counts it, even when no enemy could be placed, so the room
+    /// cannot stay locked on an empty wave.
+    /// </summary>
+    void SpawnWave()
+    {
+        // The pause only counts down once this wave is cleared, so it starts from the full delay.
+        waveTimer = waveDelay;
+        Debug.Log($"Spawning wave {wavesSpawned + 1} of {Mathf.Max(1, waveCount)}");
+        SpawnEnemies();
+        wavesSpawned++;
+    }
+
     void SpawnEnemies()
     {
         if (nodes.Count == 0 || enemyPrefab == null) return;
 
+        // wavesSpawned counts the waves before this one, so the first wave has exactly enemyNumber.
+        int count = Mathf.Max(0, enemyNumber + extraEnemiesPerWave * wavesSpawned);
+
         HashSet<Node> selected = new HashSet<Node>();
 
-        for (int i = 0; i < enemyNumber; i++)
+        for (int i = 0; i < count; i++)
         {
             Node node;
             int safeCheck = 0;
